Sorting a plate's loads puts load case "LC10" ahead of "LC2", because names are compared character by character. Anyone with ten or more numbered load cases gets lists that don't follow their own numbering. Callers should be able to ask for both load lists in an order where numbers inside the load case name count by value. The existing sort must keep its current order.

SortAssignments puts both load lists in ordinal LoadCase order, and its own comment admits the consequence: "LC10" comes before "LC2". At the third character the comparison sees '1' against '2' and stops, so the length of the number never matters. For a plate with LC1, LC2 and LC10 the result is LC1, LC10, LC2. That order is predictable, but it isn't the order in which a person numbers load cases.

I don't want to change what SortAssignments does. The order of these lists probably reaches saved files and comparisons elsewhere, so a silent reordering could show up as a difference where nothing was edited. A boolean argument would also work, but a call passing a bare true says little at the call site. A separate method, SortAssignmentsByLoadCaseNumber, states the intent and leaves every existing call alone. It covers the uniform and the linear list alike, since sorting only one would leave the plate inconsistent.

The comparison walks both names together. Where both have a digit at the current position, I take the whole run of digits from each, pad the shorter with zeros to equal width and compare the results ordinally. Padding avoids parsing to an integer, so a very long digit run can't overflow. Anywhere else I compare single characters by code, which keeps uppercase before lowercase as in the ordinal sort. For "LC10" and "LC2" the runs "10" and "2" become "10" and "02", so LC2 now comes first and the example plate sorts as LC1, LC2, LC10. Names without digits, such as "Dead" and "Live", fall in the same order under both methods.

A few cases need a definite answer. If one name runs out first, it goes first, so "LC1" precedes "LC1A". "LC02" and "LC2" have equal numeric value, and treating them as equal would let them land in either order, so I fall back to a plain ordinal comparison, which puts "LC02" first. A null LoadCase goes through the ordinal comparison straight away and sorts to the front, just as String.Compare treats it today. I count only '0' to '9' as digits, because padding with '0' makes no sense for other Unicode digits. Loads whose LoadCase is identical may still swap places, because List.Sort is not stable, and the summary on the new method says so.

The comment at the top of the file describes the sorting, so it should mention the second order too. Tests should pin down LC1, LC2, LC10 on both lists, the "LC02" and "LC2" tie in both starting orders, a name that is a prefix of another, and a null LoadCase. One more test should confirm that SortAssignments itself still gives LC1, LC10, LC2.

@@ -2,7 +2,8 @@
  * Holds a plate's type, id, order, label and its uniform and linear area loads, stored under a
  * data contract. The copying constructor and CopyFrom both rebuild the two load lists from new
  * instances, so they never share load objects with their source. CopyFrom leaves Order unchanged,
- * while the constructor copies it. SortAssignments puts both load lists in ordinal LoadCase order.
+ * while the constructor copies it. SortAssignments puts both load lists in ordinal LoadCase order;
+ * SortAssignmentsByLoadCaseNumber compares the numbers inside LoadCase by value instead.
  * PlateAssignmentComparer checks the scalar fields and both lists, and hashes the same six values.
  */
 using System;
@@ -96,6 +97,52 @@
 
         [IgnoreDataMember]
         IReadOnlyList<IUniformAreaLoadAssignment> IPlateAssignments.UniformAreaLoadAssignments => UniformAreaLoadAssignments.OfType<IUniformAreaLoadAssignment>().ToList();
+
+        /// <summary>
+        /// Sorts both load lists by LoadCase with each run of digits compared by value, so "LC2"
+        /// comes before "LC10". Loads with the same LoadCase may swap places.
+        /// </summary>
+        public void SortAssignmentsByLoadCaseNumber()
+        {
+            UniformAreaLoadAssignments.Sort((x, y) => CompareByNumber(x.LoadCase, y.LoadCase));
+            LinearAreaLoadAssignments.Sort((x, y) => CompareByNumber(x.LoadCase, y.LoadCase));
+        }
+
+        private static int CompareByNumber(string x, string y)
+        {
+            if (x is null || y is null)
+            {
+                return String.CompareOrdinal(x, y);
+            }
+
+            bool IsDigit(char c) => c >= '0' && c <= '9';
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                string xDigits = String.Concat(x.Skip(i).TakeWhile(IsDigit));
+                string yDigits = String.Concat(y.Skip(j).TakeWhile(IsDigit));
+                int    width   = Math.Max(xDigits.Length, yDigits.Length);
+
+                // Zero padding to equal width makes the ordinal order of two runs their numeric order.
+                int result = xDigits.Length > 0 && yDigits.Length > 0
+                    ? String.CompareOrdinal(xDigits.PadLeft(width, '0'), yDigits.PadLeft(width, '0'))
+                    : x[i].CompareTo(y[j]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                i += Math.Max(xDigits.Length, 1);
+                j += Math.Max(yDigits.Length, 1);
+            }
+
+            // The name that ends first goes first; "LC02" and "LC2" are told apart ordinally.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : String.CompareOrdinal(x, y);
+        }
 
         public void SortAssignments()
         {
